In the artifact gamble result, the rect frame marking a high-grade item does not follow the reveal of its box. If the frames are reapplied just after a box is touched, the frame lights up while the item is still hidden and gives the result away. If they are switched off in that same moment, the reveal switches this one back on anyway. The frame should never appear before its item does, and switching it off during the opening should last until callers ask for it again. Other boxes, timings and grades should behave as they do now.

A box passes through three situations: face-down and waiting, touched with the item still hidden, and revealed. The present code describes these with two booleans. OpenFlag is true only between the touch and the reveal, and OpenCompleteFlag becomes true at the touch and stays true until Setting clears it. Despite its name, OpenCompleteFlag therefore does not mean that opening is complete. It means that the box has been touched, which is what the guard in ClickTouchButton needs and not what the frame needs.

EffectCheck relies on that misleading flag. It turns the frame on when OpenCompleteFlag is true and the grade is above 4, and its comment says that a box not yet opened keeps its frame off. During the wait of just over 0.3 seconds that Update imposes, the flag is already true while ItemObject is still inactive and BoxObject is still shown. A call in that window runs PosSetting on both corners around a closed box.

Take an item of grade 5 touched at real time 10.00, with EffectCheck called at 10.10. Under the present lines OpenCompleteFlag is true and 5 is above 4, so both PosSetting calls happen at 10.10, although the item only becomes active on the first Update after 10.30. The player learns about the good result early. Under the new lines the state at 10.10 is Opening, so the frame objects stay inactive, and the reveal itself brings the frame up together with the item.

The opposite call has a matching gap. EffectOff deactivates the two frame objects and remembers nothing. With the same item and an EffectOff at 10.10, the reveal after 10.30 finds the grade above 4 and calls PosSetting regardless, so the frame comes back although a caller has just asked for it to go. A caller probably switches frames off because something is about to be drawn over the boxes, and a frame that returns by itself defeats that.

ArtifactGamblePackagePopup keeps its boxes in a public array, mAGOs, so it is natural for frames to be switched for the whole set at once. One box can easily be in the middle of opening while its neighbours are finished or untouched. I do not want the popup to work out which box is in which phase, because the box alone knows when its own reveal happens.

I replace the two booleans with one private state of Closed, Opening and Opened. The smallest alternative is to test OpenFlag as well inside EffectCheck, and that would cure the early frame. It would leave the EffectOff case untouched, though, and it would make the meaning of the pair even harder to read. A single state also rules out the combination the booleans allow but never intend, a pending reveal on a box that counts as unopened.

For the second gap I need a small memory, mFrameHold, which EffectOff sets and EffectCheck clears. I considered letting EffectOff cancel or postpone the reveal, but the item should still appear on time; only its frame has to wait. Keeping the hold apart from the state expresses that, because the state says whether an item is visible and the hold says whether callers want frames.

An accepted touch also clears the hold. Today an EffectOff on a closed box has no lasting consequence: the box can be touched later and its reveal shows the frame. If the hold survived the touch, a caller that clears all frames once while preparing the boxes would suddenly lose them for good. Clearing it at the touch means that only an EffectOff arriving during the opening reaches forward to the reveal.

There is one ordering point in ClickTouchButton. The state and the hold are set before AGPP.CompleteOpen runs, just as the old flags are. If CompleteOpen itself calls EffectOff on the box that was just touched, the frame will now stay away until an EffectCheck, whereas today the reveal restores it. I doubt that it does so, but it still has to be checked, together with whether each place that switches frames off later calls EffectCheck.

The decision about the frame is written out twice at present, once in Update and once in EffectCheck, with different conditions, and that difference is how the two drift apart. I put it in one private method, RefreshFrame, which demands an opened box, no hold and a grade above 4. The pair of deactivations goes into HideFrame, which Setting and EffectOff use too. The grade limit and the two corner positions stay exactly as they are.

Inside Update the reveal now activates the item, hides the box, the touch button and the touch label, then moves to Opened and refreshes the frame. The frame step used to sit between the item and the box, but all of it happens within one Update call, so the player sees no difference. Moving the state before refreshing is essential, since RefreshFrame would otherwise still see Opening and hide the frame. Leaving Opening also keeps the reveal to one run per touch, which is the job OpenFlag does today.

Start only sets OpenCompleteFlag to false, which is a boolean's initial value anyway. With mState initialised to Closed it has nothing left to do, so I drop it. Setting still returns a box to the closed state, and calling it while an opening is pending still discards that reveal, because Update acts only on Opening. It does not need to touch the hold, since the next accepted touch clears it before it can matter.

The evaluation order in RefreshFrame matters a little. The state is tested first, so an untouched box never reaches the inventory lookup, which matches the short circuit EffectCheck has now. For a box in Opening the lookup is skipped as well. An item of grade 4 gets no frame before or after, whatever the sequence of calls, because 4 is not above 4. Calling EffectCheck repeatedly on a revealed grade 5 item still runs PosSetting each time, as it does today.

A test should pin down the window between touch and reveal with a grade 5 item. EffectCheck there must leave both frame objects inactive until the item is active, and EffectOff there must keep them inactive after the reveal until EffectCheck brings them back. An EffectOff before the touch must not suppress the frame at the reveal. It is also worth asserting that a second touch during the opening is ignored, and that Setting during the opening leaves the box closed and able to be touched again.

@@ -2,9 +2,10 @@
  * Runs one face-down box in an artifact gamble result. Setting hides the item and shows the box,
  * and ClickTouchButton starts the open effect and tells the owning ArtifactGamblePackagePopup.
  * Update then reveals the item 0.3 seconds later. OpenCelomonyEndFlag must be set from outside
- * before a touch is accepted, and OpenCompleteFlag blocks a second open of the same box until
- * Setting resets it. Items with a grade above 4 get the two-corner rect frame on reveal;
- * EffectCheck and EffectOff let callers turn that frame back on or off.
+ * before a touch is accepted, and a box goes from Closed over Opening to Opened only once until
+ * Setting closes it again. Items with a grade above 4 get the two-corner rect frame, never
+ * before the reveal; EffectOff takes that frame away, also for a reveal that is still pending,
+ * and EffectCheck gives it back.
  */
 using UnityEngine;
 using HDDefine;
@@ -14,6 +15,16 @@
 
 public class ArtifactGambleObject : MonoBehaviour
 {
+    /// <summary>
+    /// Closed waits for a touch, Opening still hides the item, Opened shows it.
+    /// </summary>
+    enum BoxState
+    {
+        Closed,
+        Opening,
+        Opened
+    }
+
     public HDLabel NameLabel;
     public HDLabel TouchLabel;
     public InventoryObject ItemObject;
@@ -31,8 +42,12 @@
     public ArtifactGamblePackagePopup AGPP;
 
     float OpenTime;
-    bool OpenFlag;
-    bool OpenCompleteFlag;
+    BoxState mState = BoxState.Closed;
+    /// <summary>
+    /// Set by EffectOff so that a pending reveal leaves the frame off; cleared by EffectCheck and
+    /// by an accepted touch.
+    /// </summary>
+    bool mFrameHold;
     /// <summary>
     /// Set from outside; touches are ignored while it is false.
     /// </summary>
@@ -48,40 +63,25 @@
         DM = DataManager.instance;
     }
 
-    void Start()
-    {
-        OpenCompleteFlag = false;
-    }
-
     void Update()
     {
-        // OpenFlag is one-shot: it is set on touch and cleared here after the reveal, so the
-        // reveal runs once per open.
-        if (OpenFlag == true)
+        // Opening is entered on touch and left here after the reveal, so the reveal runs once per
+        // open.
+        if (mState == BoxState.Opening)
         {
             // Real time is used, so the delay still elapses when Time.timeScale is zero.
             if (Time.realtimeSinceStartup - OpenTime > 0.3f)
             {
                 ItemObject.gameObject.SetActive(true);
 
-                // 유물일떄만
-                if (DM.GetInventoryItem(mItemIndex).stat.sGrade.Value > 4)
-                {
-                    SSRectEffect[0].PosSetting(HDRectEffect.RectEffectStartPos.TopLeft);
-                    SSRectEffect[1].PosSetting(HDRectEffect.RectEffectStartPos.BottomRight);
-                }
-                // 아닐때는 끄기
-                else
-                {
-                    SSRectEffect[0].gameObject.SetActive(false);
-                    SSRectEffect[1].gameObject.SetActive(false);
-                }
                 BoxObject.SetActive(false);
                 TouchButtonObject.SetActive(false);
                 TouchLabel.gameObject.SetActive(false);
 
 
-                OpenFlag = false;
+                // The frame needs the Opened state, so the state changes first.
+                mState = BoxState.Opened;
+                RefreshFrame();
             }
         }
     }
@@ -92,23 +92,21 @@
         // The item view is filled now but stays hidden until Update reveals it.
         ItemObject.ItemSetting(mItemIndex, false);
         ItemObject.gameObject.SetActive(false);
-        SSRectEffect[0].gameObject.SetActive(false);
-        SSRectEffect[1].gameObject.SetActive(false);
+        HideFrame();
         BoxObject.SetActive(true);
         TouchButtonObject.SetActive(true);
         TouchLabel.gameObject.SetActive(true);
 
         OpenEffect.gameObject.SetActive(false);
 
-        OpenFlag = false;
-        OpenCompleteFlag = false;
+        mState = BoxState.Closed;
     }
 
     public void ClickTouchButton()
     {
         // Touches are ignored until the opening sequence has ended, and again after this box has
         // been opened once.
-        if (OpenCelomonyEndFlag == false || OpenCompleteFlag == true)
+        if (OpenCelomonyEndFlag == false || mState != BoxState.Closed)
             return;
 
         OpenTime = Time.realtimeSinceStartup;
@@ -119,8 +117,9 @@
         OpenEffect.Stop();
         OpenEffect.Play();
 
-        OpenFlag = true;
-        OpenCompleteFlag = true;
+        mState = BoxState.Opening;
+        // An EffectOff from before this touch does not count for the coming reveal.
+        mFrameHold = false;
         
         // The popup is told at touch time, before the 0.3 second reveal has happened.
         AGPP.CompleteOpen();
@@ -128,10 +127,14 @@
         SoundManager.instance.SoundPlay(eSound.Gamble, 1f);
     }
 
+    /// <summary>
+    /// Turns the frame off. During the opening this also holds for the coming reveal, until
+    /// EffectCheck is called.
+    /// </summary>
     public void EffectOff()
     {
-        SSRectEffect[0].gameObject.SetActive(false);
-        SSRectEffect[1].gameObject.SetActive(false);
+        mFrameHold = true;
+        HideFrame();
     }
 
     public void ClickItemInfo()
@@ -144,13 +147,24 @@
     }
 
     /// <summary>
-    /// Same grade check as the reveal, for callers that reapply the frame effect; a box not yet
-    /// opened keeps its frame off.
+    /// Undoes EffectOff and reapplies the frame effect; a box whose item is not revealed yet
+    /// keeps its frame off until the reveal.
     /// </summary>
     public void EffectCheck()
     {
+        mFrameHold = false;
+        RefreshFrame();
+    }
+
+    /// <summary>
+    /// The only place that turns the frame on. It needs a revealed item, no EffectOff in force
+    /// and a grade above 4.
+    /// </summary>
+    void RefreshFrame()
+    {
         // 유물일떄만
-        if (OpenCompleteFlag && DM.GetInventoryItem(mItemIndex).stat.sGrade.Value > 4)
+        if (mState == BoxState.Opened && mFrameHold == false
+            && DM.GetInventoryItem(mItemIndex).stat.sGrade.Value > 4)
         {
             SSRectEffect[0].PosSetting(HDRectEffect.RectEffectStartPos.TopLeft);
             SSRectEffect[1].PosSetting(HDRectEffect.RectEffectStartPos.BottomRight);
@@ -158,8 +172,13 @@
         // 아닐때는 끄기
         else
         {
-            SSRectEffect[0].gameObject.SetActive(false);
-            SSRectEffect[1].gameObject.SetActive(false);
+            HideFrame();
         }
     }
+
+    void HideFrame()
+    {
+        SSRectEffect[0].gameObject.SetActive(false);
+        SSRectEffect[1].gameObject.SetActive(false);
+    }
 }
